A PID whose builder contract is incomplete fails badly today. If the contract supplies fewer storage types than the PID needs, or none at all, the build stops with a bare indexing or null reference error that never mentions the PID. If one of the seven settings cannot be read, the block instance is left with some settings written and the rest not. We want a missing or short storage list reported as a GeneratorException giving the needed and supplied counts, and settings written only once all of them have been read. Complete contracts must build as before.

There are two weak spots, and both come from using the contract's answers as they arrive. In CreateAlternateBlock the "Storages" value is cast to IList<StorageType> and indexed from 0 to 13 with no look at its length; the comment there even admits that a shorter list makes the indexing throw. In Build each of the seven settings is read through GetValueToBuilder and handed straight to SetValue, so reading and writing alternate. Any exception from a read after the first therefore lands between two writes.

Take a contract whose list holds 10 entries. Today the loop fills variables 0 to 9 of the cloned template and then fails on list[10] with whatever the list throws, typically an ArgumentOutOfRangeException, and nothing in that says a PID is at fault. With a count check ahead of the loop, the same contract gives a GeneratorException reading "The PID block needs 14 storage types, but its contract supplies 10." A null list, which today ends in a NullReferenceException at the first index, counts as 0 in the same message. A list of exactly 14 passes, and a list of 20 still passes with its last six entries ignored, because I only refuse counts below 14.

For the settings, suppose reading "power_def" throws. Today "mode", "XP", "Ti" and "Td" are already on the block by then, while "power_def", "Pmax" and "Pmin" are not. That block is not a throwaway: CreateAlternateBlock looks instances up in program.ListBlockInstance by contract, so a later request for the same contract gets the same half-written object. If I collect all seven values into an array first and write them in a second loop, the failing read leaves the block's settings exactly as they were. The exception itself still reaches the caller untouched.

I considered reading the settings before asking for the block, which would also avoid creating an instance for a contract that cannot be read. I decide against it because GetValueToBuilder receives the program and may well build other things along the way, so swapping that order could change what a good contract produces. Keeping CreateAlternateBlock first and reading in the present order, from "mode" to "Pmin", avoids the question. The cost is that an instance whose settings failed to read still stays registered, only without partial values. Catching each read error and wrapping it in a GeneratorException is another option, but it would risk hiding the real cause, so I leave those errors alone.

GeneratorException is the natural type for the storage error, since Build already throws it when the root generator is not a composite one. That existing message comes from Resources, whereas mine is a literal next to the check, because it needs the two counts and I want to keep the work in this class. It can move to the resources later if translation matters. The setting names go into one array so that both loops follow the same order, and the 14 becomes a named constant so that the check, the message and the loop bound cannot drift apart.

The program factory hands out both Build and CreateAlternateBlock as delegates, so their signatures have to stay as they are. It also means the storage check belongs inside CreateAlternateBlock and not in Build, or anyone asking only for the instance would keep getting the old error. The check sits within the branch that creates a new instance, so a contract already in the dictionary is returned without its list being read again. A null setting value is still passed on to SetValue, since I have no ground to call it invalid.

Tests should pin the boundary with 13, 14 and 15 storage types, plus a null list, and check both numbers in the message. Another should use a contract that throws on "power_def" and confirm that no setting reaches the block and that the original exception comes through. A complete contract should still deliver all seven values under their own names.

@@ -1,8 +1,9 @@
 /*
  * Builds a PID functional block into a program. Build requires the root generator to be a
- * composite one, gets the block instance through CreateAlternateBlock, copies seven settings from
- * the builder contract into it, and registers a RAM allocation callback before appending the block
- * to the program code. CreateAlternateBlock caches instances in program.ListBlockInstance keyed by
+ * composite one, gets the block instance through CreateAlternateBlock, reads all seven settings
+ * from the builder contract before writing any of them into it, and registers a RAM allocation
+ * callback before appending the block to the program code. CreateAlternateBlock refuses a contract
+ * with too few storage types and caches instances in program.ListBlockInstance keyed by
  * the contract, so each contract maps to one instance however many times it is requested.
  */
 namespace Jalmenex.Compiling.Builders
@@ -14,6 +15,10 @@
 
     public static class PidBuilder
     {
+        // The first 14 PID variables take their storage type from the contract.
+        private const int StorageCount = 14;
+        private static readonly string[] SettingNames = { "mode", "XP", "Ti", "Td", "power_def", "Pmax", "Pmin" };
+
         internal static object Build(ProgramCode program, IBuilderContract ibc)
         {
             CompositeGenerator rootGenerator = program.Generator.GetRootGenerator() as CompositeGenerator;
@@ -23,13 +28,17 @@
             }
             BaseMemoryManager managerRam = rootGenerator.GetManagerRam();
             FunctionalBlockInstance block = CreateAlternateBlock(program, false, ibc);
-            block.SetValue("mode", ibc.GetValueToBuilder("mode", program));
-            block.SetValue("XP", ibc.GetValueToBuilder("XP", program));
-            block.SetValue("Ti", ibc.GetValueToBuilder("Ti", program));
-            block.SetValue("Td", ibc.GetValueToBuilder("Td", program));
-            block.SetValue("power_def", ibc.GetValueToBuilder("power_def", program));
-            block.SetValue("Pmax", ibc.GetValueToBuilder("Pmax", program));
-            block.SetValue("Pmin", ibc.GetValueToBuilder("Pmin", program));
+            // The instance is kept per contract, so a setting that cannot be read must not leave
+            // it with only some of its values written. Read everything first.
+            object[] values = new object[SettingNames.Length];
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                values[i] = ibc.GetValueToBuilder(SettingNames[i], program);
+            }
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                block.SetValue(SettingNames[i], values[i]);
+            }
             // The callback runs when the RAM manager assigns addresses. It stores the packed
             // address as the block's instance pointer and returns the next aligned address after
             // one PID instance, so the following allocation starts past this one.
@@ -47,10 +56,15 @@
             if (!program.ListBlockInstance.TryGetValue(ibc, out instance))
             {
                 IList<StorageType> list = (IList<StorageType>) ibc.GetValueToBuilder("Storages", program);
+                // Entries beyond StorageCount are ignored; fewer cannot describe the block.
+                int count = (list == null) ? 0 : list.Count;
+                if (count < StorageCount)
+                {
+                    throw new GeneratorException(string.Format(
+                        "The PID block needs {0} storage types, but its contract supplies {1}.", StorageCount, count));
+                }
                 FunctionalBlockTemplate template = (FunctionalBlockTemplate) FunctionalBlocks.GetBlock(FB.PID).Clone();
-                // Exactly 14 variables get storage types, so the Storages list must hold at least
-                // 14 entries or the indexing throws.
-                for (int i = 0; i < 14; i++)
+                for (int i = 0; i < StorageCount; i++)
                 {
                     template.Variables[i].StorageType = list[i];
                 }
